Three parts of the persistence interface are awkward and error-prone from C#. Reading a document's properties forces callers to declare three variables even when they want one. Importing a document as a new item hands the key back through a trailing out parameter, so the optional settings before it can only be skipped with named arguments. Waiting for changes takes a raw numeric event handle, which the caller must keep open and later cancel by hand.

Callers should get the properties and the key as return values, and a change wait that accepts a .NET event and ends reliably. The native interface and existing calls must stay exactly as they are.

The interface describes a native object, and three of its members show their native shape to C# callers in a way that costs them something. LoadDocProperties fills ItemType, OptionalData and Comment separately, ImportAsNew returns its key through pbstrNewItemKey, and WaitForChanges takes a uint called hEvent. All three work, but each leaves the caller to do bookkeeping that could be done once, next to the declarations.

The wait is the most serious of the three. A .NET program holds an event as an EventWaitHandle, whose handle is an IntPtr inside a SafeWaitHandle. To call WaitForChanges today it has to pull out the raw value, narrow it to 32 bits and keep the event open itself. Nothing in a bare uint ties the event's lifetime to the wait, so an event closed too early leaves the native side with a number that Windows may give to something else.

The second half of that problem is CancelWaitForChanges, a separate call with no argument and no link to the wait that came before. If code between the two throws, the cancel is skipped unless the caller remembered a finally block. A started wait that must be ended is precisely what IDisposable describes, so I want starting a wait to produce an object whose disposal cancels it.

The key of ImportAsNew is a smaller but real annoyance. The parameters before it are marked Optional through attributes, yet the out parameter comes last and C# never lets an out argument be omitted. Today ImportAsNew(doc, 0, out key) does not compile, because the third position is the password; the caller writes pbstrNewItemKey: out key to skip the settings. With the new helper, ImportAsNewItem(doc, 0) passes "0", false, false and true, and returns the key.

LoadDocProperties is similar. Suppose a document carries the item type "Rule", optional data 4 and the comment "weekly". A caller who only wants the comment still declares a string, an int and another string, and receives "Rule", 4 and "weekly" in them. Under the new code ReadDocProperties(doc) returns one object holding the same three values, and ReadDocProperties(doc).Comment is "weekly".

The obvious alternative is to change the declarations themselves, for instance to let ImportAsNew return the string directly. I reject that. The header comment says derived interfaces repeat these members in this exact order, and that reordering breaks the match with the native slots. Adding or reshaping a member carries the same danger, and IFPCDomainNameSet, for one, declares its own WaitForChanges with a uint and its own CancelWaitForChanges.

Extension methods avoid all of that. They sit in a static class after the interface, take no slot, and call the existing members in the ordinary way. IFPCClientConfigSettings and FPCPersist both derive from IFPCPersist, so the helpers can be used on them at once. I give the methods names that differ from the interface members, so no existing call can resolve to anything else and a reader can tell which form is in use.

For the wait I accept EventWaitHandle and not the wider WaitHandle. The parameter is called hEvent, and a WaitHandle could just as well be a Mutex, which makes no sense here. AutoResetEvent and ManualResetEvent both derive from EventWaitHandle, so the usual choices are accepted and the wrong ones fail at compile time.

The handle needs a reference held on it for as long as the wait lasts. FPCChangeWait calls DangerousAddRef before starting and DangerousRelease after cancelling, so the native handle stays open even if the caller closes the event in between. If WaitForChanges throws, the constructor releases the reference in its finally block, since no object reaches the caller to dispose. If the event is already closed, DangerousAddRef throws ObjectDisposedException, nothing is held, and nothing is released.

The conversion to uint deserves care on a 64-bit process. Windows keeps its handles to 32 significant bits, so taking the low half is right. A handle of 0x2A4 arrives as 676 on either platform. I use ToInt64 with an unchecked cast because ToInt32 on a 64-bit IntPtr can throw for a value with the top bit of its low half set, and a checked cast would reject a sign-extended one.

Dispose has to tolerate being called twice, because a using block and an explicit call can easily meet. An unbalanced DangerousRelease would be a genuine fault, so the stored interface is swapped out with Interlocked.Exchange and only the first call goes on to cancel. The release sits in a finally, so it happens even when CancelWaitForChanges fails. In that case the exception still reaches the caller, which seems better than hiding it.

I leave out a finalizer. Calling into a COM object from the finalizer thread is unsafe when that object belongs to another apartment, and the runtime may already be tearing down its wrapper. The price is that a caller who never disposes the wait keeps it running, so the comment says plainly that disposal ends it. I also do not call Refresh when the event fires: it could disturb unsaved work, and the caller should decide when to do it.

One assumption needs checking against a live object: that WaitForChanges registers the event and returns at once. The event parameter and the separate cancel make that probable. If it blocked instead, the new call would block just as the old one does. I also do not know whether one object supports several waits at the same time. Since the cancel takes no argument, it probably ends whatever is pending, so the comments advise one wait per object.

A test can do without the native object by using a managed class that implements IFPCPersist. It should pin down that ReadDocProperties returns the three values unchanged, that ImportAsNewItem with two arguments forwards "0", false, false and true and returns the key, and that a wait passes the event's handle value. It should also check that disposing twice cancels once, that closing the event early leaves its handle open until disposal, and that a WaitForChanges that throws leaves no reference behind.

@@ -4,18 +4,22 @@
  * document's properties, saving, refreshing and waiting for changes. Each call goes straight to
  * the COM object. A derived ComImport interface such as IFPCOutboundHTTPSInspectionConfiguration
  * repeats these members in this exact order ahead of its own, so reordering them here breaks the
- * match with the native slots.
+ * match with the native slots. Helpers that give .NET callers a handier form of some members
+ * therefore live in FPCPersistExtensions, outside the interface.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using Microsoft.Win32.SafeHandles;
 
 
 namespace Microsoft.Isa.Interop
 {
 	/// <summary>
 	/// The runtime queries the native object for this Guid when casting to the interface, so the
-	/// Guid must match the native interface id.
+	/// Guid must match the native interface id. Add helpers to FPCPersistExtensions, never here,
+	/// because every member of this interface takes a native slot.
 	/// </summary>
 	[Guid("37FEA673-89F3-4E50-B8A1-59A4A1A9B2F0"), 
 		InterfaceType(ComInterfaceType.InterfaceIsDual), 
@@ -96,6 +100,8 @@
 
 		/// <summary>
 		/// The COM object fills ItemType, OptionalData and Comment from the document passed in.
+		/// All three are out parameters, which C# callers cannot omit;
+		/// FPCPersistExtensions.ReadDocProperties returns them as one object.
 		/// </summary>
 		[DispId(108), MethodImpl(MethodImplOptions.InternalCall)]
 		void LoadDocProperties(
@@ -120,16 +126,25 @@
 			[In]
 			bool fReloadConfiguration = true);
 
+		/// <summary>
+		/// FPCChangeWait never calls this. A caller that wants to refresh after its event is
+		/// signalled does so itself.
+		/// </summary>
 		[DispId(100), MethodImpl(MethodImplOptions.InternalCall)]
 		void Refresh();
 
 		/// <summary>
 		/// TypeLibFunc 1 marks this method restricted in the type library, as it does
-		/// CancelWaitForChanges.
+		/// CancelWaitForChanges. hEvent is a raw event handle, which the caller has to keep open
+		/// until the wait is cancelled; FPCPersistExtensions.WatchForChanges takes care of that.
 		/// </summary>
 		[DispId(111), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short)1)]
 		void WaitForChanges([In] uint hEvent);
 
+		/// <summary>
+		/// The method does not say which wait it ends, so keep to one wait per object. Disposing
+		/// an FPCChangeWait makes this call.
+		/// </summary>
 		[DispId(112), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short)1)]
 		void CancelWaitForChanges();
 
@@ -147,7 +162,9 @@
 
 		/// <summary>
 		/// The defaults are set with attributes and match those of Import. The key of the imported
-		/// item comes back through pbstrNewItemKey.
+		/// item comes back through pbstrNewItemKey. Because that parameter is last, C# callers can
+		/// skip the optional ones only with named arguments; FPCPersistExtensions.ImportAsNewItem
+		/// returns the key instead.
 		/// </summary>
 		[DispId(117), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short)64)]
 		void ImportAsNew(
@@ -162,4 +179,116 @@
 			out string pbstrNewItemKey);
 	}
 
-	}
+	/// <summary>
+	/// The values that LoadDocProperties reads from a document, held together.
+	/// </summary>
+	public sealed class FPCDocProperties
+	{
+		internal FPCDocProperties(string itemType, int optionalData, string comment)
+		{
+			ItemType = itemType;
+			OptionalData = optionalData;
+			Comment = comment;
+		}
+
+		public string ItemType { get; private set; }
+
+		public int OptionalData { get; private set; }
+
+		public string Comment { get; private set; }
+	}
+
+	/// <summary>
+	/// A running wait for changes. It keeps the event handle open until it is disposed, and
+	/// disposing it cancels the wait. There is no finalizer, so the caller has to dispose it.
+	/// </summary>
+	public sealed class FPCChangeWait : IDisposable
+	{
+		private readonly SafeWaitHandle eventHandle;
+		private IFPCPersist waitingOn;
+
+		internal FPCChangeWait(IFPCPersist persist, EventWaitHandle changed)
+		{
+			bool held = false;
+			bool started = false;
+
+			eventHandle = changed.SafeWaitHandle;
+			try
+			{
+				eventHandle.DangerousAddRef(ref held);
+				// Windows handles have 32 significant bits, also in a 64-bit process.
+				persist.WaitForChanges(unchecked((uint)eventHandle.DangerousGetHandle().ToInt64()));
+				waitingOn = persist;
+				started = true;
+			}
+			finally
+			{
+				if (held && !started)
+					eventHandle.DangerousRelease();
+			}
+		}
+
+		/// <summary>
+		/// Only the first call cancels the wait and lets go of the event handle.
+		/// </summary>
+		public void Dispose()
+		{
+			IFPCPersist persist = Interlocked.Exchange(ref waitingOn, null);
+			if (persist == null)
+				return;
+
+			try
+			{
+				persist.CancelWaitForChanges();
+			}
+			finally
+			{
+				eventHandle.DangerousRelease();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handier forms of the IFPCPersist members whose native shape is awkward in C#.
+	/// </summary>
+	public static class FPCPersistExtensions
+	{
+		public static FPCDocProperties ReadDocProperties(this IFPCPersist persist, object pDocument)
+		{
+			string itemType;
+			int optionalData;
+			string comment;
+
+			persist.LoadDocProperties(pDocument, out itemType, out optionalData, out comment);
+			return new FPCDocProperties(itemType, optionalData, comment);
+		}
+
+		/// <summary>
+		/// Calls ImportAsNew with the same defaults and returns the key of the imported item.
+		/// </summary>
+		public static string ImportAsNewItem(
+			this IFPCPersist persist,
+			object pDocument,
+			int OptionalData,
+			string EncryptionPassword = "0",
+			bool CleanCollections = false,
+			bool fResetRequiredServices = false,
+			bool fReloadConfiguration = true)
+		{
+			string newItemKey;
+
+			persist.ImportAsNew(pDocument, OptionalData, EncryptionPassword, CleanCollections,
+				fResetRequiredServices, fReloadConfiguration, out newItemKey);
+			return newItemKey;
+		}
+
+		/// <summary>
+		/// Starts a wait that uses the given event. Dispose the result to cancel the wait.
+		/// </summary>
+		public static FPCChangeWait WatchForChanges(this IFPCPersist persist, EventWaitHandle changed)
+		{
+			return new FPCChangeWait(persist, changed);
+		}
+	}
+
+	}
